The digging test that is meant to prove the finger trails the pointer only checks how far the finger moved after one frame, not which way. A finger stepping 0.2 units away from the pointer, or sideways, would still pass. The test should prove that each step closes the gap to the pointer, including when the pointer moves somewhere new after the finger has caught up.

TheFingerTrailsThePointerAtTenUnitsASecond records the finger's start position and points at (1, 0.9, 0). After one Engine.Step(Hand.Frame) it asserts that Vector3.Distance(start, finger.transform.position) is 0.2 to three places. That distance is measured from the start, not from the target, so it pins only the length of the step. A finger that moves 0.2 units in the wrong direction gives the same number and passes. The later check, that the finger is within 0.01 of the target after Hand.Wait(1f), does catch a finger that never arrives. It misses one that starts badly and then corrects itself, and it says nothing about the speed while the finger is travelling toward the target.

The sharper check is the distance to the target. If the finger moves straight toward the pointer, that distance must drop by exactly one step. So I record the starting gap, Vector3.Distance(target, start), and after one frame I assert that the remaining gap equals gap minus 0.2. I keep the existing 0.2-from-start assertion. Together the two pin both speed and direction: by the triangle inequality, a 0.2 step can only shorten the gap by 0.2 if it points straight at the target. This only means something if the gap is larger than one step, so I assert gap > 0.2 first. I also hold the target in one variable, so the pointer position, the gap and the final closeness check all name the same point instead of repeating the literal. The final check still compares against (1, 0.9, 0) with the same 0.01 tolerance.

For example, if the finger starts at the origin, the gap is about 1.345. After one frame the new check demands about 1.145. A finger that stepped 0.2 the wrong way would be about 1.545 from the target and fail now, though it passes today. A sideways step would leave about 1.360 and also fail.

The other gap is a pointer that moves. The one current case that calls PointAt points once, so a finger that locks onto its first target, or only follows a pointer while it is still catching up, would pass. I add a separate case. It points at (1, 0.9, 0) and waits one second so the finger arrives, as the existing test already shows it does. Then it points at (-1, -0.9, 0). That point is about 2.69 units away, well over one step and well under the ten units a second can cover. One frame later the gap to the new point must have shrunk by 0.2, and after another second the finger must be within 0.01 of it.

Both cases lean on Hand.Frame giving 0.2 units per frame at ten units a second, which the existing comment already ties together. If either value changes, these checks break along with the one they sharpen, and I note that in the comment beside them.

@@ -71,15 +71,40 @@
 	{
 		OpenDigging(out FingerContainer finger);
 		Vector3 start = finger.transform.position;
-		Hand.PointAt(new Vector3(1f, 0.9f, 0f));
+		Vector3 target = new Vector3(1f, 0.9f, 0f);
+		float gap = Vector3.Distance(target, start);
+		// The finger must start more than one step away, or the direction check below could not
+		// tell a step toward the pointer from one that simply lands on it.
+		Assert.True(gap > 0.2f);
+		Hand.PointAt(target);
 		Engine.Step(Hand.Frame);
 		// At ten units a second, the 0.2 asserted after one frame ties the finger's speed to
-		// Hand.Frame, so changing either breaks this check.
+		// Hand.Frame, so changing either breaks these checks. The gap to the target shrinking by
+		// the same 0.2 shows the step went straight toward the pointer and not in any other
+		// direction.
 		Assert.Equal(0.2f, Vector3.Distance(start, finger.transform.position), 3);
+		Assert.Equal(gap - 0.2f, Vector3.Distance(target, finger.transform.position), 3);
 		Hand.Wait(1f);
 		// At ten units a second, one second closes a gap of up to ten units, and once the finger
 		// is within a step, MoveTowards returns the target itself.
-		Assert.True(Vector3.Distance(new Vector3(1f, 0.9f, 0f), finger.transform.position) < 0.01f);
+		Assert.True(Vector3.Distance(target, finger.transform.position) < 0.01f);
+	}
+
+	[Fact]
+	public void TheFingerTurnsToFollowThePointerWhenItMoves()
+	{
+		OpenDigging(out FingerContainer finger);
+		Hand.PointAt(new Vector3(1f, 0.9f, 0f));
+		Hand.Wait(1f);
+		// Once the finger has caught up, the pointer jumps about 2.69 units away: more than one
+		// step and less than one second of travel.
+		Vector3 target = new Vector3(-1f, -0.9f, 0f);
+		float gap = Vector3.Distance(target, finger.transform.position);
+		Hand.PointAt(target);
+		Engine.Step(Hand.Frame);
+		Assert.Equal(gap - 0.2f, Vector3.Distance(target, finger.transform.position), 3);
+		Hand.Wait(1f);
+		Assert.True(Vector3.Distance(target, finger.transform.position) < 0.01f);
 	}
 
 	[Fact]
